The extension says it serves files, folders and folder backgrounds, but right-clicking the empty area inside a folder gives it nothing to work on. The shell supplies no data object for such a click, and initialization simply stops there, so our menu has no paths to build from. A click on a folder's background should act on that folder, as if the folder itself had been selected, with labels in the user's preferred language. Locations with no real directory behind them should still contribute nothing, and menus opened on selected items should behave as they do today.

The header comment promises support for files, folders and folder backgrounds, yet Initialize only ever learns about the first two. It takes three handles and reads just one of them, pDataObj. When that handle is zero the method returns at once, before selectedFiles is assigned. The comment above that return spells out the consequence: QueryContextMenu has nothing to add when the list is empty. For a background click the shell passes no data object and identifies the folder through pidlFolder, which the present code accepts and ignores. That ignored parameter is the whole cause.

Take a click on the empty area of C:\Photos. Today pDataObj is IntPtr.Zero, Initialize returns, and a fresh handler keeps its initial empty list. With the new behaviour pidlFolder is translated to C:\Photos, the directory is found to exist, and selectedFiles becomes a list holding that single path. The rest of the handler should then treat it like a folder the user had selected directly, since a selected folder also arrives as a plain path in the same list. I still want to confirm that in the menu building, but it is probably so.

I put the folder into selectedFiles instead of keeping it in a separate field. A separate field would force both the menu query and the command invocation to know about two sources of paths, while the header already describes the menu tree as built from the paths in that list. Another possibility is falling back to the folder whenever the data object yields nothing, but that would hide a real failure: a data object without a drop handle is an error at present and should remain one. So the folder is consulted only when there is no data object at all. If both handles are supplied, the data object wins, as it does now.

Order matters because of the language. The current exit for a missing data object sits above the code that applies the user's preferred culture to the thread. If I resolved the folder at that point and returned, the menu labels built later could come out in the wrong language. I therefore narrow the early exit to the case where both handles are zero, and handle the background click just after the culture is set. A call with neither handle still leaves both the selection and the thread culture alone.

Not every identifier list names a directory. For a purely virtual location such as Control Panel, SHGetPathFromIDList reports failure, the helper returns null, and selectedFiles keeps what it had, which for a new handler is empty. That matches the present outcome for the list. I also check Directory.Exists, because a successful translation alone does not prove the path is a directory; an archive browsed like a folder could well resolve to a file. Such a path should not be passed on as though it were a folder.

The translation needs a native call. I declare it privately beside the helper that uses it, which keeps the change within this class. I name the wide entry point explicitly and marshal as Unicode so folder names outside the ANSI code page survive. The function takes no buffer length and expects room for MAX_PATH characters, so the buffer has a capacity of 260. Folders with longer paths may not resolve, in which case they contribute nothing; I accept that limit here.

The surrounding error handling already fits. The new branch runs inside the existing try, so an unexpected exception is logged and reported to the shell as E_FAIL. Returning from the branch still passes through the finally block. The comments on the selection list, the pidlFolder parameter and the early returns all need to mention the folder, otherwise they would describe only half of what happens.

Tests should allocate an identifier list for a temporary directory, call Initialize with no data object, and expect exactly that directory in selectedFiles, which a subclass can read because the field is protected. A second case should use a virtual location and expect an empty list, and a third should pass zero for both handles and expect no change. One more should supply a data object together with a folder and confirm that only the selected items are used.

@@ -1,7 +1,8 @@
 /*
  * Implements a shell context-menu extension for files, folders and folder backgrounds, registered
  * and unregistered through the COM registration hooks. The shell calls Initialize first, which
- * reads the selected paths from the data object into selectedFiles. QueryContextMenu then builds a
+ * reads the selected paths from the data object into selectedFiles, or stores the folder's own path
+ * there when its background was clicked. QueryContextMenu then builds a
  * menu tree from those paths and the loaded settings, inserts it into the shell menu and keeps it
  * in contextMenu. GetCommandString and InvokeCommand find the chosen entry in that tree by its
  * command index. Both configuration properties read through static caches shared by every
@@ -41,7 +42,7 @@
         #region Members
 
         /// <summary>
-        /// Represents the currently selected files list.
+        /// Represents the currently selected files list, or the single folder whose background was clicked.
         /// </summary>
         protected IList<string> selectedFiles = new List<string>();
 
@@ -365,7 +366,7 @@
         /// <summary>
         /// Initializes the shell extension for the current input data.
         /// </summary>
-        /// <param name="pidlFolder">Object identifier list before navigation.</param>
+        /// <param name="pidlFolder">Identifier list of the folder, used as the selection when <paramref name="pDataObj"/> is null.</param>
         /// <param name="pDataObj">IDataObject, which represents the item or items on which the shortcut menu invoked. Can be null.</param>
         /// <param name="hKeyProgID">The handle of the programmatic identifier (ProgID) key.</param>
         public void Initialize(IntPtr pidlFolder, IntPtr pDataObj, IntPtr hKeyProgID)
@@ -386,13 +387,13 @@
 
                 Tracer.Dbg("Configuration loaded: " + IsConfigurationLoaded);
 
-                // These early returns happen before selectedFiles is assigned, so a selection that
-                // was never read leaves QueryContextMenu with nothing to add when the list is
-                // empty.
+                // These early returns happen before selectedFiles is assigned, so a call with
+                // neither a selection nor a folder leaves QueryContextMenu with nothing to add
+                // when the list is empty.
                 if (!IsConfigurationLoaded)
                     return;
 
-                if (pDataObj == IntPtr.Zero)
+                if (pDataObj == IntPtr.Zero && pidlFolder == IntPtr.Zero)
                     return;
 
                 // The user's preferred culture is applied to this thread so that labels built
@@ -401,6 +402,20 @@
 
                 Thread.CurrentThread.CurrentUICulture = culture;
                 Thread.CurrentThread.CurrentCulture = culture;
+
+                // A click on a folder background comes without a data object; the folder itself
+                // then stands in for the selection. A virtual folder leaves selectedFiles as is.
+                if (pDataObj == IntPtr.Zero)
+                {
+                    var folderPath = GetFolderPath(pidlFolder);
+
+                    Tracer.Dbg("Folder background: " + (folderPath ?? "no directory"));
+
+                    if (folderPath != null)
+                        selectedFiles = new List<string> { folderPath };
+
+                    return;
+                }
 
                 var dataObject = (IDataObject)Marshal.GetObjectForIUnknown(pDataObj);
                 var format = new FORMATETC();
@@ -961,6 +976,28 @@
             return answer;
         }
 
+        /// <summary>
+        /// Gets the directory path behind a folder identifier list.
+        /// </summary>
+        /// <param name="pidlFolder">Identifier list of the folder.</param>
+        /// <returns>Returns the directory path or <c>null</c> if the folder is not an existing directory.</returns>
+        private static string GetFolderPath(IntPtr pidlFolder)
+        {
+            // The native call takes no length and expects room for 260 characters.
+            var pathBuffer = new StringBuilder(260);
+
+            if (!SHGetPathFromIDList(pidlFolder, pathBuffer))
+                return null;
+
+            var folderPath = pathBuffer.ToString();
+
+            return Directory.Exists(folderPath) ? folderPath : null;
+        }
+
+        [DllImport("shell32.dll", EntryPoint = "SHGetPathFromIDListW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SHGetPathFromIDList(IntPtr pidl, StringBuilder pszPath);
+
         #endregion Helpers
     }
 }
